The result codes are documented as bit flags that can be combined, for example 8 | 32 = 40, but nothing helps anyone test or explain such a value. Each caller has to write its own bit test, and a combined value like 40 or a placeholder like -1 has no readable meaning. A raw number is all that can be shown or logged. I would like a shared way to check whether a result carries a given code, and to turn any result value into user-facing text with one line per code. Unexpected bits and negative values should read as an unknown error that points to the developer contact.

The `Constants` class defines the result codes as static readonly ints: `RV_OK` is 0, then `RV_GENERAL_EXCEPTION` 4, `RV_INVALID_CREDENTIALS_EXCEPTION` 8, `RV_SERVICE_UNAVAILABLE_EXCEPTION` 16 and `RV_EXPIRED_CREDENTIALS_EXCEPTION` 32. The summary above them promises that they can be combined and tested as bit flags, with 8 | 32 = 40 as the example. The class stops there. It has no test for a single code, no list of the codes and no text for any of them. So every place that receives a result has to repeat the masking itself, and then decide on its own what to tell the user.

I know of one caller that starts a `ResultValue` with `Val = -1` and `Message = Constants.FailedSaveStr`. That makes the gap sharper than it looks. In two's complement, -1 has every bit set, so a naive `(value & RV_INVALID_CREDENTIALS_EXCEPTION) != 0` says yes for -1, and for every other code as well. A shared helper is the natural place to say once that a negative value is not a combination of codes.

The feature therefore has three parts, and all of them live in the class that already owns the codes. The first is a test for one code. The second is a message for each code. The third is a description of a whole value. I keep the existing constants exactly as they are, because callers compare against them and the values may come back from stored or returned data. All of the new pieces are additions.

The test, `HasResult(value, code)`, returns false for any negative value. It also treats `RV_OK` specially: 0 & anything is 0, so a plain mask test would say that every value "has" `RV_OK`. Instead, `RV_OK` is carried only by a value that is exactly `RV_OK`. For any other code it checks `(value & code) == code`, not just non-zero. That way, a combined code such as 40 passed as the second argument means "carries both", which is the honest reading of a mask.

For the description I need the codes in a fixed order and the set of bits they cover. I add an array, `RV_ERRORS`, right after the codes, in ascending order, and a mask, `RV_KNOWN_MASK`, equal to 4 | 8 | 16 | 32 = 60. Both go textually after the four codes. Static readonly fields initialise in declaration order, so placing them earlier would capture zeros. I considered computing the mask from the array at call time. A named field is clearer and matches how the class exposes everything else.

The message texts sit next to the other user-facing messages, after `ProcessingRequest`, each with its own `Str` suffix like `FailedSaveStr` and `TimeoutStr`. The unknown text is built from `DEVELOPER_EMAIL`, which is the first field of the class, so it is already initialised when the concatenation runs. I deliberately do not keep the messages in a dictionary keyed by code. A dictionary initialised near the codes would run before the strings further down exist and would silently hold nulls. Instead, `ResultMessage(code)` is an if-chain evaluated at call time. I cannot use a switch because the codes are static readonly rather than const, and I do not want to change them to const. Changing them would alter how other assemblies bind to them.

`DescribeResult(value)` returns the OK text for exactly 0 and the unknown text for a negative value. Otherwise it walks `RV_ERRORS`, adds the message of each code the value carries, and adds the unknown text last when `value & ~RV_KNOWN_MASK` is non-zero. Any stray bit lands there: 1, 2, or anything from 64 up. The lines are joined with "\n" so a dialog shows one reason per line. If a caller wants a single message for a known single code, `ResultMessage` is there directly.

Here is the value 40 as an example. Today, the only help is the comment saying it is 8 | 32; a caller shows "40" or writes its own masks. With the new helpers, `HasResult(40, RV_INVALID_CREDENTIALS_EXCEPTION)` and `HasResult(40, RV_EXPIRED_CREDENTIALS_EXCEPTION)` are true, and `HasResult(40, RV_OK)` is false. `DescribeResult(40)` gives the invalid-credentials line, a newline, then the expired-sign-in line. 40 & ~60 is 0, so no unknown line is added.

The second example is -1. Today, a hand-written mask test reports every code for it. With the helpers, `HasResult(-1, code)` is false for every code, and `DescribeResult(-1)` is just the unknown text, which asks the user to contact the developer address. A value of 2 also comes out as only the unknown line: it is neither 0 nor negative, it carries none of the listed codes, and 2 & ~60 is 2.

The summary comment above the codes has to grow to match. It still states the power-of-two rule and the 8 | 32 example. It now also says that `HasResult` tests one code, that `DescribeResult` produces one line per code, and that a negative value reads as unknown. The method bodies need `List<string>`, and the class has no usings today, so `using System.Collections.Generic;` goes above the namespace. `string.Join` and the bit operators need nothing more.

Nothing a caller does today changes. No existing field is renamed or given a new value, including `FailedSaveStr`, `DEVELOPER_EMAIL` and the code values. The new members are only read by code that chooses to call them. The one visible difference is in what the new methods produce, and that has no earlier behaviour to break.

A test should pin down several things. It should check that `HasResult` is false for every code on -1 and true for `RV_OK` only on 0. It should check that `DescribeResult(0)` is the OK text, and that 40 yields exactly two lines in code order. It should check that 4 | 1 yields the general line followed by the unknown line. Finally, it should check that `ResultMessage` of an unlisted value, such as 40 itself, falls back to the unknown text rather than throwing.

@@ -1,3 +1,5 @@
+
+using System.Collections.Generic;
 
 namespace calsato.Utility
 {
@@ -6,13 +8,21 @@
         public static readonly string DEVELOPER_EMAIL = "apps.developer@parks.example";
         /// <summary>
         /// The error codes are distinct powers of two, so they can be combined and tested as bit
-        /// flags, e.g. 8 | 32 = 40. RV_OK is 0, meaning no bits are set.
+        /// flags, e.g. 8 | 32 = 40. RV_OK is 0, meaning no bits are set. HasResult tests one code
+        /// in such a value and DescribeResult turns it into text for the user, one line per code.
+        /// A negative value is not a combination of codes and is described as unknown.
         /// </summary>
         public static readonly int RV_OK = 0;
         public static readonly int RV_GENERAL_EXCEPTION = 4;
         public static readonly int RV_INVALID_CREDENTIALS_EXCEPTION = 8;
         public static readonly int RV_SERVICE_UNAVAILABLE_EXCEPTION = 16;
         public static readonly int RV_EXPIRED_CREDENTIALS_EXCEPTION = 32;
+
+        /// <summary>
+        /// The error codes in the order DescribeResult lists them, and the mask of every bit they use.
+        /// </summary>
+        public static readonly int[] RV_ERRORS = { RV_GENERAL_EXCEPTION, RV_INVALID_CREDENTIALS_EXCEPTION, RV_SERVICE_UNAVAILABLE_EXCEPTION, RV_EXPIRED_CREDENTIALS_EXCEPTION };
+        public static readonly int RV_KNOWN_MASK = RV_GENERAL_EXCEPTION | RV_INVALID_CREDENTIALS_EXCEPTION | RV_SERVICE_UNAVAILABLE_EXCEPTION | RV_EXPIRED_CREDENTIALS_EXCEPTION;
         public static readonly string STATUS_SUCCESS = "success";
         public static readonly string STATUS_FAIL = "fail";
         public static readonly string MAPS_DIR = "Maps";
@@ -151,6 +161,17 @@
         public static readonly string ProcessingRequest = "Processing request...";
 
         /// <summary>
+        /// Text for each result code, used by DescribeResult. The unknown text covers bits no code
+        /// uses and negative values.
+        /// </summary>
+        public static readonly string ResultOkStr = "The request completed.";
+        public static readonly string ResultGeneralStr = "Something went wrong.";
+        public static readonly string ResultInvalidCredentialsStr = "The user name or password is not correct.";
+        public static readonly string ResultServiceUnavailableStr = "The parks service is not available right now. Please try again later.";
+        public static readonly string ResultExpiredCredentialsStr = "Your sign-in has expired. Please sign in again.";
+        public static readonly string ResultUnknownStr = "An unexpected error occurred. If it keeps happening, please contact " + DEVELOPER_EMAIL + ".";
+
+        /// <summary>
         /// Map marker ids: the range of unit ids the app has no page for (first and last), the
         /// park id of each low marker id, and the park id of each marker id past those.
         /// </summary>
@@ -198,5 +219,48 @@
         public const string CHECK_FOR_VISIT = "check_for_visit";
         public const string IS_SAVED = "is_saved";
         public const string VIEW_PARK = "view_park";
+
+        /// <summary>
+        /// Whether the result value carries the given code (all of its bits, if it is a combination).
+        /// RV_OK is carried only by a value of exactly RV_OK; a negative value carries no code.
+        /// </summary>
+        public static bool HasResult(int value, int code)
+        {
+            if (value < 0) return false;
+            if (code == RV_OK) return value == RV_OK;
+            return (value & code) == code;
+        }
+
+        /// <summary>
+        /// The message of one result code, or the unknown text for any other value.
+        /// </summary>
+        public static string ResultMessage(int code)
+        {
+            if (code == RV_OK) return ResultOkStr;
+            if (code == RV_GENERAL_EXCEPTION) return ResultGeneralStr;
+            if (code == RV_INVALID_CREDENTIALS_EXCEPTION) return ResultInvalidCredentialsStr;
+            if (code == RV_SERVICE_UNAVAILABLE_EXCEPTION) return ResultServiceUnavailableStr;
+            if (code == RV_EXPIRED_CREDENTIALS_EXCEPTION) return ResultExpiredCredentialsStr;
+            return ResultUnknownStr;
+        }
+
+        /// <summary>
+        /// The messages of every code set in a combined result value, one per line in the order of
+        /// RV_ERRORS, with the unknown text last if any other bit is set. A negative value gives
+        /// only the unknown text.
+        /// </summary>
+        public static string DescribeResult(int value)
+        {
+            if (value == RV_OK) return ResultOkStr;
+            if (value < 0) return ResultUnknownStr;
+
+            List<string> lines = new List<string>();
+            foreach (int code in RV_ERRORS)
+            {
+                if (HasResult(value, code)) lines.Add(ResultMessage(code));
+            }
+            if ((value & ~RV_KNOWN_MASK) != 0) lines.Add(ResultUnknownStr);
+            return string.Join("\n", lines);
+        }
     } // class Constants
 } // namespace calsato.Utility
